In the company employee list on the calendar page, a selected employee looks almost the same as an unselected one. Every row sits in the same grey frame, and only the small check box differs, so it is hard to see at a glance who has been picked when the list is long. Selected rows should clearly stand out as a whole, in the color the employee names already use, or in a sensible neutral color when the theme provides none. The highlight must follow the check box at once, and unselected rows must look as they do today.

Each employee row is a check box wrapped in a few layouts, and the only layout with a visible color is the frame, whose background is a fixed `#E9EBEF`. Nothing on that frame depends on whether the box is checked. A selected row and an unselected row therefore share the same background and the same lack of a border, and the eye has only the tick to go by. That is the whole cause: the row has a selected state, but its container never hears about it.

The frame is the right thing to restyle. It already covers the row, while the outer stack only supplies the 10-unit padding between rows. I tint the background and draw a border while the box is checked. I considered swapping the colors completely, with the theme color as background and the grey as text, but then the box and its tick would sit on a strong color they were not chosen for. A light tint keeps the names readable with the text color they have now, and the border carries most of the signal.

For the mechanism I use a `DataTrigger` on the frame. The page already has a `SfCheckBox_StateChanged` handler, and it could recolor the frame, but it would have to climb from the check box through the stack and the grid to find it, and it would tie page logic to the nesting of this template. A trigger also puts the earlier values back by itself when the condition stops holding, so I need no second branch that repeats the unselected look.

The condition could watch the employee item or the check box. I bind to the check box, through `ToggleButton.IsCheckedProperty.PropertyName` with the box as the source. Whether the item announces its own changes depends on the model and would still have to be checked; the box certainly knows its own state. Watching the box also means the highlight can never disagree with the tick on screen, including when a row first appears already checked or when the page's handler sets the box back.

The accent comes from the resource lookup that already sets the text color. If `BackgroundColor` is found and is a `Color`, it is still assigned to `checkBox.TextColor` exactly as now, and it also becomes the accent. If it is missing or has another type, the text keeps its default and the accent is a neutral slate, `#5F6B7A`, so the feature does not vanish with the theme. `Color.Default` needs care: it is a marker and not a real color, so mixing its channels would give nonsense. In that case the text assignment stays, but the accent remains the slate.

For the tint I mix the row grey with the accent, channel by channel, with the accent at a share of 0.2. Lowering the accent's alpha would be shorter, but the result would then depend on whatever lies behind the frame, and the row grey would drop out of the mix. An opaque mix always starts from the grey the rows have. Since that grey is now needed in two places, for the plain frame and for the mix, it becomes a shared value so the two cannot drift apart.

Take a theme color of `#1E5AA8`, which is 30, 90, 168. Today a checked row has the background 233, 235, 239 and no border color, the same as an unchecked one. With the trigger, the checked row gets 233 × 0.8 + 30 × 0.2 = 192.4 for red, 206 for green and 224.8 for blue, a pale blue, with a border in the full theme color. Without any theme color, the checked row comes out at about 205, 209, 216 with a slate border. In both cases the unchecked row stays at `#E9EBEF` with no border color set.

A check box can also report a state that is neither checked nor unchecked. The trigger compares with `true`, so such a row keeps the plain look, which seems right for something that is not definitely selected. Each row is built by the template's factory, so each frame gets its own trigger pointing at its own box, and one row cannot light up another. The template is still created without arguments and handed to `BindableLayout.SetItemTemplate` for `employeeList`, so that call needs no adjustment.

A test should create the template's content, check the box and confirm that the frame's background and border change, then uncheck it and confirm that both return to their earlier values. It should cover a row that starts out checked, a missing `BackgroundColor` resource, and a resource holding `Color.Default`. The tint share is a matter of taste, so I would also look at it on a device against the real theme before settling on 0.2. The header comment describes the frame simply as grey, so it needs a sentence about the checked look as well.

@@ -2,7 +2,8 @@
  * Builds the row template for company employees as a check box bound to each item's "isChecked"
  * and "name" values. Toggling a check box calls the page's SfCheckBox_StateChanged handler. The
  * check box is then wrapped in a transparent grid, a horizontal stack, a grey frame and a padded
- * outer stack.
+ * outer stack. While a check box is checked, its frame is tinted and outlined in an accent color, so
+ * that the selected employees stand out in the list.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -12,6 +13,15 @@
 {
     public partial class CalendarPage : ContentPage
     {
+        // Background of an employee row that is not selected.
+        private static readonly Color EmployeeRowColor = Color.FromHex("#E9EBEF");
+
+        // Accent of a selected row when the resources offer no usable theme color.
+        private static readonly Color EmployeeRowFallbackAccent = Color.FromHex("#5F6B7A");
+
+        // Share of the accent in the background of a selected row, from 0 to 1.
+        private const double SelectedEmployeeTint = 0.2;
+
         private DataTemplate CreateCompanyEmployeeTemplate()
         {
             // The factory runs for each row the list creates, so every row gets its own check box,
@@ -34,10 +44,16 @@
                     Application.Current.Resources.TryGetValue("BackgroundColor", out textColor);
                 }
                 // If no resource is found, or the value is not a Color, the check box keeps its
-                // default text color.
+                // default text color and a selected row uses the fallback accent.
+                var accentColor = EmployeeRowFallbackAccent;
                 if (textColor is Color color)
                 {
                     checkBox.TextColor = color;
+                    // Color.Default has no real channels to mix, so it cannot serve as the accent.
+                    if (!color.IsDefault)
+                    {
+                        accentColor = color;
+                    }
                 }
 
                 var grid = new Grid
@@ -63,12 +79,14 @@
                 var frame = new Frame
                 {
                     Padding = new Thickness(0),
-                    BackgroundColor = Color.FromHex("#E9EBEF"),
+                    BackgroundColor = EmployeeRowColor,
                     HasShadow = false,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Fill,
                     Content = innerStack
                 };
+
+                frame.Triggers.Add(CreateSelectedEmployeeTrigger(checkBox, accentColor));
 
                 // The 10-unit padding spaces the framed rows apart.
                 var outerStack = new StackLayout
@@ -82,5 +100,33 @@
                 return outerStack;
             });
         }
+
+        // Restyles a row's frame while its check box is checked. The condition watches the check box
+        // and not the employee item, so the highlight always matches the tick on screen.
+        private static DataTrigger CreateSelectedEmployeeTrigger(SfCheckBox checkBox, Color accentColor)
+        {
+            var selectedColor = BlendColors(EmployeeRowColor, accentColor, SelectedEmployeeTint);
+
+            return new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(ToggleButton.IsCheckedProperty.PropertyName, source: checkBox),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = selectedColor },
+                    new Setter { Property = Frame.BorderColorProperty, Value = accentColor }
+                }
+            };
+        }
+
+        // Mixes two colors channel by channel. The result is always opaque.
+        private static Color BlendColors(Color baseColor, Color accentColor, double accentShare)
+        {
+            var baseShare = 1 - accentShare;
+            return new Color(
+                baseColor.R * baseShare + accentColor.R * accentShare,
+                baseColor.G * baseShare + accentColor.G * accentShare,
+                baseColor.B * baseShare + accentColor.B * accentShare);
+        }
     }
 }
